The random dolly zoom in bird view, boss battle and free mode (outside the work page) barely does anything. The distance it draws is used as the dolly's target for a single frame only. On the next frame the target snaps back to the mode's fixed distance. The result is a brief nudge or twitch instead of a zoom.

The zoom should settle on the distance it draws and rest there for a moment before drawing another. A distance drawn for one mode must not carry into another mode. The draw ranges and the modes that have no zoom stay as they are.

Each frame, LateUpdate builds nextCamTargetLocalPosition fresh. It starts from a default and then takes the mode's fixed offset. In bird view that offset has a z of 18.5, in boss battle 7, and in free mode 8. The random zoom block comes after that. In bird view and boss battle, when the absolute z velocity of camTargetVelocity is under 0.01, it overwrites the z with a value from 15 to 30 or from 3 to 10. In free mode without workPageMode the threshold is 0.005 and the range is 5 to 30. The existing comment admits that this zoom lasts only for the frame it is drawn.

That single frame is the cause of the problem. Take bird view with the dolly resting at 18.5 and a draw of 25. For one frame SmoothDamp pulls toward 25, which gives camTargetVelocity a z speed well above the 0.01 threshold. On the next frame the target is 18.5 again, and SmoothDamp uses that speed to brake and return. No new draw happens until the speed falls under the threshold. At that point the same one-frame pull repeats. The camera never gets close to 25. It shows a small repeated twitch around the fixed distance, which is clearly not what the ranges were meant to produce.

I want the drawn distance to become a target that lasts. The dolly should ease all the way to it, rest there for a moment, and only then draw the next distance. This is the same pattern the orbit already uses. targetOrbitEuler is a field that keeps its value across frames and is only re-rolled once the yaw speed drops below 2.

One fix would be to stop rebuilding the z each frame and read it back from camObject's current local position. That would mix two meanings: the mode's base distance and the zoom state. It would also break the modes that have no zoom, because they need the fixed z every frame. A cleaner approach is to keep the zoom's own state in a few private fields next to turbulencePos. These are the held distance zoomTargetZ, a flag hasZoomTarget, a countdown zoomHoldTimer, and the mode and workPageMode value the target was drawn for. A small method, UpdateZoomTarget, takes the base z for the current mode and returns the z to aim at. The whole zoom block in LateUpdate then becomes one call.

The ranges and thresholds move into a second helper, TryGetZoomRange. It returns 15 to 30 with a settle speed of 0.01 for bird view, and 3 to 10 with 0.01 for boss battle. For free mode without workPageMode it returns 5 to 30 with 0.005. Every other case returns false. That covers avatar, no_follow, and free with workPageMode, which are exactly the cases the old block left alone. Keeping the numbers unchanged is deliberate. The task is about how long a draw lasts, not about the ranges.

Mode changes need care. The SetFollowType methods reset the velocities, but they are not the only way the mode changes. Elsewhere in the program followType is assigned directly for avatar, bird view and free. So clearing the held target inside those methods would miss some switches. Instead, UpdateZoomTarget compares the stored zoomFollowType and zoomWorkPageMode with the current values and drops the target when either differs. That also handles a workPageMode toggle while in free mode. A distance of 30 drawn in free mode must never become a boss battle target, whose range only goes up to 10. When the current mode has no range at all, the flag is simply cleared and the base z is returned, so nothing is left over when a zooming mode resumes later.

The draw condition keeps the old gate. A new distance is drawn only when there is no held target and the z speed is under the mode's settle speed. Right after a switch through a SetFollowType method the velocities are zero, so the first draw happens at once, as it does today. After a direct assignment while the dolly is still moving, the base z is used until it settles, which is also how it behaves today.

Deciding when the target counts as reached needs two conditions, because SmoothDamp only approaches its target asymptotically. A small speed alone is not enough, since the speed is also near zero at the very start of a move. So the held target counts as reached only when the z speed is under the settle speed and camObject's local z is within zoomArriveDistance, 0.05, of zoomTargetZ. Only then does zoomHoldTimer count down by Time.deltaTime. When it runs out the flag is cleared, and because the speed is already settled, the next distance is drawn in the same frame.

The rest is drawn from Random.Range(zoomHoldMin, zoomHoldMax), which is 1 to 3 seconds. A fixed pause would make the drift look mechanical, and the orbit and shake already rely on randomness. If Time.deltaTime is zero, for example with timeScale at zero, the timer does not advance and SmoothDamp does not move either. The held target just waits, which is correct.

The distance check reads camObject.transform.localPosition before this frame's SmoothDamp runs. That is the same ordering the old code used for camTargetVelocity, so both signals describe the same moment. The returned z goes into the existing SmoothDamp with camTrackupSmoothTime unchanged. Nothing about the stand position, the shake or the orbit is touched.

With the new logic, the bird view example draws 25 while at rest at 18.5, and 25 stays the target frame after frame. The dolly eases out over a few multiples of camTrackupSmoothTime, gets within 0.05 of 25 with z speed under 0.01, rests for one to three seconds, and then draws again, say 16. A second example is avatar mode. There TryGetZoomRange returns false, the method returns the base 0.3 unchanged and clears any held target. The target is 0.3 every frame, exactly as now.

Callers are not affected. No public member changes, ResetTransitionVelocity keeps its behaviour, and the SetFollowType methods are untouched. The documentation on workPageMode says it stops the random zoom, and that is still true, because the free range is only offered when workPageMode is false. The one comment that becomes false is the "lasts only for the frame" note, and it is replaced by a comment that describes the held target.

For tests, a few things should be checked. Every drawn z must fall inside its mode's range. Once drawn, the same z must be returned across frames until the arrive-and-rest condition has passed. Changing followType or workPageMode must drop the held value. Avatar, no_follow and free with workPageMode must always get their base z back. A test that steps frames in bird view should also show camObject's local z actually reaching a drawn value away from 18.5, which the present code never does.

@@ -36,6 +36,17 @@
 	float camTrackupSmoothTime = 0.6f;
 	float orbitSmoothTime = 2f;
 
+    /// <summary>
+    /// How close the dolly's local z must get to the held zoom distance to count as arrived.
+    /// </summary>
+    float zoomArriveDistance = 0.05f;
+
+    /// <summary>
+    /// Range in seconds the dolly rests at an arrived zoom distance before a new one is drawn.
+    /// </summary>
+    float zoomHoldMin = 1f;
+    float zoomHoldMax = 3f;
+
 	/// <summary>
 	/// Angular velocity per axis for the three SmoothDampAngle calls. Its y part also decides when
 	/// a new orbit target is rolled.
@@ -59,6 +70,24 @@
     /// Per-axis shake of up to ±0.1, added to the stand's target position.
     /// </summary>
     Vector3 turbulencePos = Vector3.zero;
+
+    /// <summary>
+    /// Local z the random zoom is heading for. It is held across frames until the dolly has
+    /// reached it and rested, and it is dropped when the mode or the page setting changes.
+    /// </summary>
+    float zoomTargetZ = 0f;
+    bool hasZoomTarget = false;
+
+    /// <summary>
+    /// Seconds left to rest at the reached zoom distance before a new one is drawn.
+    /// </summary>
+    float zoomHoldTimer = 0f;
+
+    /// <summary>
+    /// Mode and page setting the held zoom distance was drawn for.
+    /// </summary>
+    DP_camera_follow_type zoomFollowType;
+    bool zoomWorkPageMode = false;
 
     // Use this for initialization
     void Awake () {
@@ -124,6 +153,63 @@
 	public void SetFollowTypeNoFollow () {
 		followType = DP_camera_follow_type.no_follow;
         ResetTransitionVelocity();
+    }
+
+    /// <summary>
+    /// Gives the random zoom range and the z speed under which the dolly counts as settled for
+    /// the current mode. Returns false for modes that keep a fixed distance.
+    /// </summary>
+    bool TryGetZoomRange(out float minZ, out float maxZ, out float settleSpeed){
+        minZ = maxZ = settleSpeed = 0f;
+        if(followType == DP_camera_follow_type.birdview){
+            minZ = 15f; maxZ = 30f; settleSpeed = 0.01f;
+            return true;
+        }
+        if(followType == DP_camera_follow_type.bossbattle){
+            minZ = 3f; maxZ = 10f; settleSpeed = 0.01f;
+            return true;
+        }
+        if(followType == DP_camera_follow_type.free && !workPageMode){
+            minZ = 5f; maxZ = 30f; settleSpeed = 0.005f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the local z the dolly should aim at this frame. A drawn distance is kept until the
+    /// dolly has reached it and rested there, and only then is the next one drawn.
+    /// </summary>
+    float UpdateZoomTarget(float baseZ){
+        float minZ, maxZ, settleSpeed;
+        if(!TryGetZoomRange(out minZ, out maxZ, out settleSpeed)){
+            hasZoomTarget = false;
+            return baseZ;
+        }
+
+        // A distance drawn for another mode or page setting does not carry over.
+        if(hasZoomTarget && (zoomFollowType != followType || zoomWorkPageMode != workPageMode)){
+            hasZoomTarget = false;
+        }
+
+        bool settled = Mathf.Abs(camTargetVelocity.z) < settleSpeed;
+
+        if(hasZoomTarget && settled && Mathf.Abs(camObject.transform.localPosition.z - zoomTargetZ) < zoomArriveDistance){
+            zoomHoldTimer -= Time.deltaTime;
+            if(zoomHoldTimer <= 0f){
+                hasZoomTarget = false;
+            }
+        }
+
+        if(!hasZoomTarget && settled){
+            zoomTargetZ = Random.Range(minZ, maxZ);
+            zoomHoldTimer = Random.Range(zoomHoldMin, zoomHoldMax);
+            zoomFollowType = followType;
+            zoomWorkPageMode = workPageMode;
+            hasZoomTarget = true;
+        }
+
+        return hasZoomTarget ? zoomTargetZ : baseZ;
     }
 
     // Update内でカメラ系は回して欲しい
@@ -258,28 +344,10 @@
 				}
             }
 
-            // The random zoom lasts only for the frame it is drawn. The next frame starts again
-            // from the mode's fixed z, so a new distance is picked each time the dolly's z speed
-            // drops below the threshold.
-            if(followType != DP_camera_follow_type.avatar){
-                if(followType == DP_camera_follow_type.birdview){
-				    if(Mathf.Abs(camTargetVelocity.z) < 0.01f){
-				        nextCamTargetLocalPosition.z = Random.Range(15f, 30f);
-				    }
-                }else if(followType == DP_camera_follow_type.bossbattle){
-                    if(Mathf.Abs(camTargetVelocity.z) < 0.01f){
-                        nextCamTargetLocalPosition.z = Random.Range(3f, 10f);
-                    }
-                }
-
-                if (followType == DP_camera_follow_type.free)
-                { 
-                    if (!workPageMode && Mathf.Abs(camTargetVelocity.z) < 0.005f)
-                    {
-                        nextCamTargetLocalPosition.z = Random.Range(5f, 30f);
-                    }
-                }
-            }
+            // The random zoom distance is held across frames until the dolly has reached it and
+            // rested there for a moment; only then is a new distance drawn. Modes without a zoom
+            // keep their fixed z.
+            nextCamTargetLocalPosition.z = UpdateZoomTarget(nextCamTargetLocalPosition.z);
         }
 
         // Eases camObject's local position toward the offset, using its own velocity and the
